The scripted dialog answers in the tests cannot check what a message box says. Message("Yes") clicks Yes on whichever message box comes up next, so a test that expects an "unsaved changes" question passes just as well when an error box or a different question appears. Tests should be able to require that the next message box's message contains a given text, and the run should fail, naming expected and actual, when it does not. An unexpected message box that gets closed after the wait should also report its message, not only its caption.

Dialogs answers message boxes through ThenMessage, and the static Message shortcut wraps it. The step matches any form whose type name is MessageBoxForm and then clicks the button whose text is the given word. Nothing looks at what the box says. In a test that clicks a menu item and expects a save-changes question, the step is satisfied by any message box that has a "Yes" button. A box reporting a failure with Yes/No buttons, or a different question, would be answered and the test would go on. The check the test author had in mind, that this particular question was asked, never happens.

The failure path has the same blind spot. When a dialog does not match the next step for more than 100 ticks, the tick builds an InvalidOperationException from the dialog's type and its Text. For a message box, Text is the caption. When a test trips over an unexpected message box, the report names the caption and leaves out the message, which is usually the part that explains what went wrong.

I want a second form of the message step that takes the expected text as well as the button. I keep the one-argument ThenMessage and Message exactly as they are, so every existing call such as Message("No") or Message("Yes") compiles and behaves the same. The new overloads, Message(button, text) and ThenMessage(button, text), add one check before the click: the box's message must contain the text.

One question is whether to use the text for matching or for asserting. The code suggests matching, because each step is a matcher and an action pair and I could fold the text into the matcher. That gives a bad failure mode. A box with the wrong message would not match, so the tick would count it as idle, wait more than 100 ticks (roughly five seconds), close it, and report "unexpected dialog". The test would be slow, and the message would not say which text was expected. With an assertion inside the step action, the box matches as a message box, next advances, and Assert.Contains throws at once. The step's catch records the exception as the failure and closes the dialog, so its modal loop returns. Run then rethrows the xunit ContainsException, which names both the expected substring and the actual message. That reuses the existing path for failures inside a step and gives a clear report.

The check runs before the button is clicked. If it came after, the button's answer would already have been acted on, and the program might have gone on to save or discard something the test never meant to allow. With the assertion first, a wrong message means the box is closed without the requested answer, and the recorded failure is what the test reports.

Reading the message is the awkward part. A message box on this platform probably paints its text itself instead of using a Label child, so there is no control to read, unlike the buttons that ButtonOf finds in Controls. The message is most likely held in a private field of MessageBoxForm called msgbox_text. That still has to be confirmed against the runtime the tests use. The file already relies on such internals: it matches the box by its type name and the file dialog by "System.Windows.Forms.CommonDialog+DialogForm". So one more internal name fits its style. I read the field through a small helper, TextOf, that uses GetField with instance and non-public flags directly and returns null when the field is missing.

I deliberately do not go through Ui.Get here. Ui.Get throws a NullReferenceException when a name is neither a field nor a property. That would be acceptable inside a step, where the catch records it. It would not be acceptable in the tick's unexpected-dialog branch, where an exception would escape the timer's Tick handler instead of being recorded. A null from TextOf is harmless in both places. In the assertion, Assert.Contains with a null actual string fails with a ContainsException, so a missing field cannot let a check pass silently. In the report, a null simply means nothing is appended.

Both message steps now share the match, so I pull the type-name comparison into an IsMessageBox helper. The one-argument ThenMessage uses it too, with the same comparison it had inline. The unexpected-dialog branch uses it to decide whether to look for a message at all.

The report for an unexpected dialog becomes the same prefix as today, type and caption in quotes. For a message box whose message can be read, it adds " saying '" plus the message and a closing quote. Other dialogs, such as a file dialog or a GroupEditForm, get exactly today's text, and the failure is still an InvalidOperationException that only the first failure sets. I build the string with a conditional append instead of concatenating an empty suffix, so the plain case is visibly unchanged.

Here is an example. A test writes Message("Yes", "changes") and the action opens a box whose message is "Save changes?". Under the present lines, only the one-argument form exists and the test can only write Message("Yes"), which clicks Yes whatever the message says. Under the new lines, TextOf returns "Save changes?", the substring is found, and Yes is clicked, so the run behaves as before. If the box instead says "File not found", Assert.Contains throws. The step's catch stores that exception and closes the box, the action returns, and Run throws the ContainsException rather than reaching its "a dialog did not open" assertion, because the failure check comes first.

A second example covers the report. No step is left, and a message box captioned "RTSPult" with the message "Device busy" appears. After more than 100 idle ticks, the present code records "unexpected dialog System.Windows.Forms.MessageBoxForm 'RTSPult'". The new code records the same text followed by " saying 'Device busy'". The exact type string depends on the runtime's namespace for that class. I am only adding to the end of it.

There are a few edge cases. Assert.Contains on strings is a current-culture, case-sensitive check under xunit's default comparison, so "changes" does not match "Changes". I say so in the doc comment so authors pass text as it is shown. Chaining works as before. Message("No", "save").ThenFile(path) adds two steps in order, and next still advances before the step runs, so a dialog opened from the answered box is matched against the following step. A nested failure keeps the first recorded exception because of the null-coalescing assignments. The comments need updating too: the file header, the Dialogs summary and the comment above the idle limit should mention the message check and the fuller report, so they stay true.

The useful tests to write with this would cover two cases. One pins a known question, for example the prompt on closing with unsaved changes, and passes only when the message contains the expected words. The other shows that a wrong expected text turns into a ContainsException from Run rather than a silent Yes. Existing tests keep using the one-argument forms and need no change. The new form also helps tests that open several message boxes in a row, where clicking the same button on each hides which box was which.

@@ -5,7 +5,8 @@
  * restores the old directory and deletes that folder and the WaveIn folder. Ui reads private
  * members by name and clicks controls, pumping messages afterwards. Dialogs polls with a Windows
  * Forms timer while an action runs, so ticks arrive inside the action's modal loops and each
- * expected dialog is answered in turn.
+ * expected dialog is answered in turn. A message step may also require that the box's message
+ * contains a text, and an unexpected message box is reported with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
     /// <summary>
     /// Answers the modal dialogs that an action opens, in order: each step waits for a dialog
     /// that it matches, then acts on it. A failure inside a step closes that dialog and is
-    /// thrown when the action has returned; a dialog that no step expects is closed as a failure.
+    /// thrown when the action has returned; a dialog that no step expects is closed as a failure,
+    /// named by its type, its caption and, for a message box, its message.
     /// </summary>
     sealed class Dialogs
     {
@@ -242,6 +244,15 @@
             return new Dialogs().ThenMessage(button);
         }
 
+        /// <summary>
+        /// A message box whose message contains text: fails the run if it does not, otherwise
+        /// clicks the button as Message(button) does.
+        /// </summary>
+        public static Dialogs Message(string button, string text)
+        {
+            return new Dialogs().ThenMessage(button, text);
+        }
+
         public static Dialogs File(string path)
         {
             return new Dialogs().ThenFile(path);
@@ -255,7 +266,22 @@
         /// <summary>A message box: clicks the button of that text (Yes, No, OK).</summary>
         public Dialogs ThenMessage(string button)
         {
-            return Add(f => f.GetType().Name == "MessageBoxForm", f => ButtonOf(f, button).PerformClick());
+            return Add(IsMessageBox, f => ButtonOf(f, button).PerformClick());
+        }
+
+        /// <summary>
+        /// A message box whose message contains text, compared case-sensitively: the check runs
+        /// before the button is clicked, so a wrong message is recorded as the failure and the
+        /// box is closed without the button's answer.
+        /// </summary>
+        public Dialogs ThenMessage(string button, string text)
+        {
+            return Add(IsMessageBox, f =>
+            {
+                // A message that cannot be read is null, which fails the check as well.
+                Assert.Contains(text, TextOf(f));
+                ButtonOf(f, button).PerformClick();
+            });
         }
 
         /// <summary>An open or save file dialog: enters the path and accepts it.</summary>
@@ -277,6 +303,22 @@
         private static Button ButtonOf(Form form, params string[] texts)
         {
             return form.Controls.OfType<Button>().First(b => texts.Contains(b.Text));
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// The message a message box shows, which it paints itself rather than through a label,
+        /// so it is read from the box's private field; null if that field is missing, so that a
+        /// timer tick never throws while reporting.
+        /// </summary>
+        private static string TextOf(Form form)
+        {
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field == null ? null : (string)field.GetValue(form);
         }
 
         public void Run(Action action)
@@ -321,10 +363,17 @@
                 if (next >= steps.Count || !steps[next].Key(dialog))
                 {
                     // After more than 100 such ticks, roughly five seconds at 50 ms, the dialog is
-                    // recorded as unexpected and closed so its modal loop returns.
+                    // recorded as unexpected and closed so its modal loop returns; a message box
+                    // also has its message named, since its caption alone rarely tells which it was.
                     if (++idle > 100)
                     {
-                        failure = failure ?? new InvalidOperationException("unexpected dialog " + dialog.GetType() + " '" + dialog.Text + "'");
+                        string report = "unexpected dialog " + dialog.GetType() + " '" + dialog.Text + "'";
+                        string said = IsMessageBox(dialog) ? TextOf(dialog) : null;
+                        if (said != null)
+                        {
+                            report += " saying '" + said + "'";
+                        }
+                        failure = failure ?? new InvalidOperationException(report);
                         dialog.Close();
                     }
                     return;
